A sample keeps the reference taken with it, but when it is handed out as a spectrum the reference only comes along as bare numbers attached to the sample's own spectrum. Anyone who wants to chart, process or save the reference has to rebuild a spectrum by hand and work out its name, start wavenumber and acquisition details. A sample should offer its reference as a spectrum of its own, recognisable by name and free of the sample's match and baseline claims, or nothing when there is none, and also offer both together. The existing sample spectrum must come out as today.

A sample stores two series of intensities: its own in `Intensities` and the reference in `SampleMetaData.ReferenceIntensities`. Only the first can be had as a real spectrum. `ToSpectrumItem` builds a `SpectrumItem` from the sample's name, start wavenumber and intensities, and copies the reference into `RefIntensities` on that same item. The reference therefore leaves the sample as a list of floats with no name or start wavenumber of its own.

That is awkward for anything that treats the reference as a curve. The sample info view already takes the raw `ReferenceIntensities` list from the sample's metadata and puts it into an object it builds itself, so this need exists in the program. Each further place that charts or saves a reference would repeat the work and would have to decide again which details of the sample also apply to it.

The cause is that `ToSpectrumItem` does two jobs in one body. Part of it describes the measurement: lot, comment, averages, calibration flag, acquisition time. The rest describes only the sample's own curve: the attached reference, whether referencing was used, whether it is baselined, and the best match. While these are interleaved, the first part cannot serve a second curve.

So I separate them. A private `CreateSpectrumItem` takes a name and a list of intensities and fills in what both curves share. `ToSpectrumItem` calls it with `Name` and `Intensities` and then sets `RefIntensities`, `Referencing`, `Baselined`, `MatchScore` and `SourceLibrary` itself, under the same conditions as now. A new `ToReferenceSpectrumItem` calls it with the reference intensities and sets none of the sample's claims.

The tempting shortcut is to call `ToSpectrumItem` and overwrite the name and intensities on the result. I do not want that, because the reference would then start out with the sample's match score, source library and baseline flag, and each would have to be cleared. Any sample-only field introduced later would leak into the reference until somebody remembered to clear it too. Starting from the shared part makes leaving something out the default.

The match clearly belongs to the sample: `Results` holds the identification matches, and the first one supplies `MatchScore` and `SourceLibrary`. A saved reference claiming to match a library substance would be misleading in a compliance setting. The baseline flag comes from the post-processing of the operating procedure, which is probably applied to the sample's curve and not to the stored reference, so the reference reports `Baselined` as false. That assumption still has to be checked against the acquisition code.

`Referencing` says whether the measurement used a reference, which makes no sense for the reference itself. I leave it at whatever a fresh `SpectrumItem` starts with, probably false. `RefIntensities` on the reference becomes an empty list and not null, because a sample whose metadata has no reference gives an empty list today, and readers of the item may count on having one.

The wavenumber axis needs no new data. The charts plot intensity number i of a sample at `FirstWavenumber + i`, and the reference has no start value of its own, so it must share the sample's. I write that down on `Intensities`, `FirstWavenumber` and `ReferenceIntensities`, since the new method now depends on it. If a reference has a different number of points from the sample, it is passed on at its own length; trimming it would hide a fault in the data.

The name matters because two spectra from one sample would otherwise look the same in a legend or a file list. The reference takes the sample's name followed by "Reference". A new sample starts with an empty name, so gluing the word on with a space would give a leading blank; in that case the name is simply "Reference".

Take a sample named "Lot A" with `FirstWavenumber` 200, intensities 10, 20, 30, reference intensities 1, 2, 3, a baselining procedure and a best match scoring 0.98. Today the only spectrum is "Lot A" starting at 200 with 10, 20, 30, `RefIntensities` of 1, 2, 3, `Baselined` true and `MatchScore` 0.98. Afterwards `ToSpectrumItem` gives exactly those values, and `ToReferenceSpectrumItem` gives "Lot A Reference", also starting at 200, with 1, 2, 3, an empty `RefIntensities`, `Baselined` false and no match score copied in.

For a sample whose `ReferenceIntensities` is null, `ToSpectrumItem` gives an empty `RefIntensities` both now and afterwards, while `ToReferenceSpectrumItem` returns null. An empty reference list is treated the same way, since an empty curve helps nobody, and so is a sample with no `SampleMetaData` at all. The test for this sits on `SampleMetaData` as `HasReference`, next to the list it asks about. For a sample without metadata, `ToSpectrumItem` keeps leaving `RefIntensities` untouched, so the condition around it has to move along with the assignment.

Callers that want both curves get `ToSpectrumItems`, which returns the sample's spectrum first and then the reference if there is one. It always contains at least one item, so a chart or an export can loop over it without its own null check. The fixed order lets a caller rely on the first entry being the sample.

All of the new public members are methods and not properties. The sample has a stored form with its own version number, `CurrentJsonVersion`, and a serialiser would probably pick up a readable property and write it out. Methods keep the stored form as it is, so the version stays at 1 and existing records are unaffected. I also leave `ISample` alone, because extending it would force changes on every other implementer. Both conversions copy the lists they are given, so processing a returned spectrum cannot alter the stored sample.

A test should first pin `ToSpectrumItem` for a fully populated sample, covering `RefIntensities`, `Referencing`, `Baselined`, `MatchScore` and `SourceLibrary`, because those assignments move to a different place. Next come the reference cases: a populated one with its name and start wavenumber, an unnamed sample, and null metadata, a null list and an empty list all giving null. It should also check that `ToSpectrumItems` yields one or two items in the right order, and that changing a returned reference leaves `ReferenceIntensities` as it was.

@@ -9,7 +9,7 @@
 namespace Torratra.DataTypes.Sample
 {
     /// <summary>
-    /// A measured sample as kept in the compliance database: its spectrum, the procedure and
+    /// A measured sample as kept in the compliance database: its spectrum and reference, the procedure and
     /// instrument it was taken with, its identification and verification results and its
     /// signatures. Times are unix seconds.
     /// </summary>
@@ -19,6 +19,11 @@
         /// Version of the sample's stored form, shown in export file names.
         /// </summary>
         public const int CurrentJsonVersion = 1;
+
+        /// <summary>
+        /// Marks the name of a sample's reference when it is given as a spectrum of its own.
+        /// </summary>
+        private const string ReferenceName = "Reference";
 
         public Sample()
         {
@@ -45,8 +50,14 @@
 
         public int JsonVersion { get; set; }
 
+        /// <summary>
+        /// The measured spectrum, one intensity per wavenumber from FirstWavenumber up.
+        /// </summary>
         public List<float> Intensities { get; set; }
 
+        /// <summary>
+        /// Wavenumber of the first intensity, for the spectrum and its reference alike.
+        /// </summary>
         public int FirstWavenumber { get; set; }
 
         /// <summary>
@@ -83,18 +94,74 @@
         /// </summary>
         public SpectrumItem ToSpectrumItem()
         {
+            SpectrumItem item = CreateSpectrumItem(Name, Intensities);
+            if (SampleMetaData != null)
+            {
+                item.RefIntensities = new List<float>(SampleMetaData.ReferenceIntensities ?? new List<float>());
+            }
+            AcquisitionMethod method = OperatingProcedure?.AcquisitionMethod;
+            if (method != null)
+            {
+                item.Referencing = method.Reference;
+            }
+            item.Baselined = OperatingProcedure?.PostProcessing?.Baseline ?? false;
+            if (Results != null && Results.Any())
+            {
+                item.MatchScore = Results[0].ResultScore;
+                item.SourceLibrary = Results[0].SourceLibraryName;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The reference taken with the sample as a spectrum of its own, on the sample's
+        /// wavenumbers; null when the sample has none. Referencing, baselining and matches
+        /// belong to the sample's spectrum and are left out.
+        /// </summary>
+        public SpectrumItem ToReferenceSpectrumItem()
+        {
+            if (SampleMetaData == null || !SampleMetaData.HasReference())
+            {
+                return null;
+            }
+            string name = string.IsNullOrEmpty(Name) ? ReferenceName : Name + " " + ReferenceName;
+            SpectrumItem item = CreateSpectrumItem(name, SampleMetaData.ReferenceIntensities);
+            item.RefIntensities = new List<float>();
+            item.Baselined = false;
+            return item;
+        }
+
+        /// <summary>
+        /// The sample's spectrum, followed by its reference when it has one.
+        /// </summary>
+        public List<SpectrumItem> ToSpectrumItems()
+        {
+            var items = new List<SpectrumItem> { ToSpectrumItem() };
+            SpectrumItem reference = ToReferenceSpectrumItem();
+            if (reference != null)
+            {
+                items.Add(reference);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A spectrum of the given intensities with what the sample and its reference share:
+        /// the wavenumbers, the user's notes, the instrument and the acquisition settings.
+        /// </summary>
+        private SpectrumItem CreateSpectrumItem(string name, List<float> intensities)
+        {
             var item = new SpectrumItem
             {
-                Name = Name,
+                Name = name,
                 FirstWavenumber = FirstWavenumber,
-                Intensities = new List<float>(Intensities ?? new List<float>()),
+                Intensities = new List<float>(intensities ?? new List<float>()),
                 AcquireDateTime = new GlobalDateTime(ComplianceMetaData?.Created ?? 0).ToDateTime().DateTime
             };
             if (SampleMetaData != null)
             {
                 item.LotId = SampleMetaData.LotId;
                 item.Comment = SampleMetaData.Comment;
-                item.RefIntensities = SampleMetaData.ReferenceIntensities == null ? new List<float>() : new List<float>(SampleMetaData.ReferenceIntensities);
             }
             if (SampleSpectrometerData != null)
             {
@@ -114,13 +181,6 @@
                 item.Averages = method.InternalAverages;
                 item.AutoInt = method.AutoIntegration;
                 item.Calibrated = method.Calibrated;
-                item.Referencing = method.Reference;
-            }
-            item.Baselined = OperatingProcedure?.PostProcessing?.Baseline ?? false;
-            if (Results != null && Results.Any())
-            {
-                item.MatchScore = Results[0].ResultScore;
-                item.SourceLibrary = Results[0].SourceLibraryName;
             }
             return item;
         }
@@ -135,7 +195,19 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The reference spectrum, starting at the sample's first wavenumber; null or empty
+        /// when none was taken.
+        /// </summary>
         public List<float> ReferenceIntensities { get; set; }
+
+        /// <summary>
+        /// Whether a reference spectrum was taken with the sample.
+        /// </summary>
+        public bool HasReference()
+        {
+            return ReferenceIntensities != null && ReferenceIntensities.Any();
+        }
     }
 
     /// <summary>
